Thick borders around tables, text boxes and bordered paragraphs look broken at the corners: each side stops exactly on the corner of the rectangle, so a square notch stays unpainted outside it. Where two sides differ, the one on top depends only on painting order. Rectangle borders should have closed corners; where sides meet, a solid line should win over a broken one, then the wider, then the horizontal. The plain rectangle outline should also appear when output goes to the canvas, which it bypasses today. Single border lines drawn between given points must stay as they are.

DrawBordersForItem and DrawBordersInRect hold the same four DrawBorderLine calls, one taking the rectangle from item.Box and the other receiving it. Each call runs from corner to corner of the rectangle. A pen strokes centred on its line, so half of every border lies outside the rectangle, and nothing accounts for that half at the ends.

Take a rectangle at X 10, Y 20, width 100, height 50, with four solid sides whose pens are 6 wide. The left line runs from (10, 20) to (10, 70) and covers X 7 to 13, but only from Y 20 down. The top line runs from (10, 20) to (110, 20) and covers Y 17 to 23, but only from X 10 rightwards. The square from X 7 to 10 and Y 17 to 20 belongs to neither, and the other three corners lose the same square. At half a unit nobody notices; at 6 the frame looks chipped.

The second weakness is which colour shows where two sides overlap inside the corner. The order is left, top, right, bottom, so top covers left at one corner while right covers top at the next. That is an accident of the sequence rather than a rule, and a thin side can cut visibly into a thick one.

The cure for the notch is to lengthen one of the two sides at each corner by half the width of the other. If the top line starts at X 7 instead of 10, it covers the whole corner square by itself, so lengthening both is unnecessary. What remains is to choose the side and to paint it after its neighbour, so that the chosen side is also the one on top.

I rank sides by three tests: solid beats dashed, then wider beats narrower, then horizontal beats vertical. Solid comes first because a dashed line may have a gap exactly at the corner, and lengthening it would not reliably close anything. The last test only settles ties. Because the ranking is the same at all four corners, sorting the sides once gives a painting order in which every corner's winner comes later than its loser.

With the first example, top and bottom win everywhere. The top line becomes (7, 20) to (113, 20), the bottom one (7, 70) to (113, 70), and the vertical lines keep their present ends. Now make the left side 6 wide and the others 2. Left outranks top and bottom, so it runs from Y 19 to 71 and is painted last, while the top line starts at X 10 underneath it and reaches X 111 on the right, where it ties with the right side and wins as the horizontal one. Today the top colour shows inside the left border between X 10 and 13; afterwards that area belongs to the left border.

I considered pulling the losing side back to the edge of the winner so that the corner is painted only once. That would be tidier for translucent colours, but two lines that merely touch can show a faint seam under antialiasing, and that would hit the ordinary case of four equal black borders. Overlap already exists in the present strokes, so keeping it is the smaller risk. Translucent borders therefore still blend twice inside the corner.

Another route would be to stroke a closed path with mitred joins. That only works when all four sides share a pen, and the only canvas drawing call these methods use is DrawLine. Four lines with adjusted ends cover mixed borders and both targets with the same code.

The width has to come from the pen, not from border.LineWidth. CreateBorderPen decides the style and width of the stroke, and for some styles it may well choose a pen width different from the nominal line width. So all four pens are needed before the first line is painted. I assume CreateBorderPen returns a fresh pen each time, which is probable since DrawColoredBorderLine already overwrites the colour of what it gets; that still has to be checked, as does that its pens use flat caps, because square caps would add length of their own.

The rule for whether a side is painted must stay identical. A Cleared border is skipped, and so is a None border that has no style or a width of zero or less. Corner joining needs that same answer, because a side that is not painted must not make its neighbour longer. I move the test into one method that yields a pen or null, and DrawBorderLine uses it too. With only the top border present, its line still runs from X 10 to 110.

DrawBorderLine itself must keep its end points. Page borders, for example, are drawn by passing it points worked out elsewhere, and silently lengthening those would change results nobody asked about. The joining therefore lives in the rectangle methods only. DrawColoredBorderLine keeps its own, slightly different rule for None borders, which does not look at the width.

DrawRectangleOutline is the odd one out on targets: it calls GetGraphics() unconditionally, while DrawVerticalRule and both border line methods check UsesCanvas() first. On the Graphics side I leave DrawRectangle with the Ceiling rectangle as it is. On the canvas the outline becomes a frame of four lines. A rectangle at (10.2, 20.7) sized 100 by 50 rounds to (11, 21), and the pen is 1 wide, so the horizontal lines run from X 10.5 to 111.5. The pen is disposed right after, so the canvas must have read it by then, which is probably the case but worth confirming. Sending all single lines through one method leaves a single fork to keep right for them.

Rectangles with no height or no width need care. They have no real corners, and lengthening lines around them would add paint where there is none today, so such rectangles keep their plain edges. A very small rectangle with thick borders needs nothing special, since overlapping strokes simply cover each other.

Tests should record the lines sent to each target. I would pin the end points for four equal sides, for one thick side among thin ones, for a single painted side, for a solid side meeting a wider dashed one, and for a zero-height rectangle. The order of strokes matters in the mixed cases and should be asserted too. One more should check that DrawBorderLine passes its points through untouched, and another that the outline reaches the canvas when UsesCanvas() is true and still goes through DrawRectangle otherwise.

@@ -2,8 +2,10 @@
  * Paints tables, text boxes and bordered paragraphs: border lines, vertical rules, outlines, cell
  * backgrounds and paragraph shading. Every line drawn goes to the canvas when UsesCanvas is true
  * and to the Graphics object otherwise, so both output targets get the same strokes.
- * DrawBordersForItem and DrawBordersInRect break a rectangle into four DrawBorderLine calls, and
- * DrawBorderLine decides per side whether anything is stroked. ApplyTableBorders draws the table's
+ * DrawBordersForItem and DrawBordersInRect paint a rectangle as one frame through StrokeFrame,
+ * which lengthens and orders the sides so that the corners are closed. CreateSidePen decides per
+ * side whether anything is stroked, and DrawBorderLine strokes a single line between the points it
+ * is given, without any corner handling. ApplyTableBorders draws the table's
  * own borders and flags the first and last child layouts as first and last. LayoutCellBackground
  * shrinks the cell box by paddings less cell spacing, stores the result in cell.Bounds and picks
  * one fill for it.
@@ -23,6 +25,86 @@
 internal partial class FontResolver : DocumentLayouter, IDisposable
 {
     /// <summary>
+    /// One side of a rectangle that is painted as a frame.
+    /// </summary>
+    private sealed class FrameSide
+    {
+        /// <summary>
+        /// Pen of the side, or null when the side is not stroked.
+        /// </summary>
+        internal readonly Pen Pen;
+        /// <summary>
+        /// True for the top and bottom sides, false for the left and right ones.
+        /// </summary>
+        internal readonly bool IsHorizontal;
+        /// <summary>
+        /// Left end of a horizontal side, upper end of a vertical one.
+        /// </summary>
+        internal PointF Start;
+        /// <summary>
+        /// Right end of a horizontal side, lower end of a vertical one.
+        /// </summary>
+        internal PointF End;
+
+        internal FrameSide(Pen pen, bool isHorizontal, PointF start, PointF end)
+        {
+            this.Pen = pen;
+            this.IsHorizontal = isHorizontal;
+            this.Start = start;
+            this.End = end;
+        }
+
+        /// <summary>
+        /// Moves one end of the side outwards along its own direction.
+        /// </summary>
+        /// <param name="atStart">True to move the start, false to move the end</param>
+        /// <param name="distance">Distance to move</param>
+        internal void Extend(bool atStart, float distance)
+        {
+            PointF point = atStart ? this.Start : this.End;
+            float step = atStart ? -distance : distance;
+            PointF moved = this.IsHorizontal
+                ? new PointF(point.X + step, point.Y)
+                : new PointF(point.X, point.Y + step);
+            if (atStart)
+            {
+                this.Start = moved;
+            }
+            else
+            {
+                this.End = moved;
+            }
+        }
+
+        /// <summary>
+        /// Orders sides by rank; where two sides meet, the higher one owns the corner.
+        /// </summary>
+        internal static int Compare(FrameSide first, FrameSide second)
+        {
+            // Sides that are not stroked rank below all others.
+            if (first.Pen == null || second.Pen == null)
+            {
+                return (first.Pen != null).CompareTo(second.Pen != null);
+            }
+            // A broken line may have a gap right at the corner, so a solid one goes above it
+            // whatever their widths are.
+            bool firstSolid = first.Pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid;
+            bool secondSolid = second.Pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid;
+            if (firstSolid != secondSolid)
+            {
+                return firstSolid.CompareTo(secondSolid);
+            }
+            int byWidth = first.Pen.Width.CompareTo(second.Pen.Width);
+            if (byWidth != 0)
+            {
+                return byWidth;
+            }
+            // The direction settles the tie, so two sides that meet never rank the same.
+            return first.IsHorizontal.CompareTo(second.IsHorizontal);
+        }
+    }
+
+    /// <summary>
     /// Check if the border is the same.
     /// </summary>
     /// <param name="current">current border</param>
@@ -128,20 +210,8 @@
     /// <param name="item">The layout item whose rectangle is painted</param>
     void DrawBordersForItem(Borders borders, LayoutItem item)
     {
-        // Same four strokes as DrawBordersInRect, taking the rectangle from the layout item's box.
-        RectangleF rectangle = item.Box;
-
-        //Paint left line
-        this.DrawBorderLine(borders.Left, new PointF(rectangle.Left, rectangle.Top), new PointF(rectangle.Left, rectangle.Bottom));
-
-        //Paint top line
-        this.DrawBorderLine(borders.Top, new PointF(rectangle.Left, rectangle.Top), new PointF(rectangle.Right, rectangle.Top));
-
-        //Paint right line
-        this.DrawBorderLine(borders.Right, new PointF(rectangle.Right, rectangle.Top), new PointF(rectangle.Right, rectangle.Bottom));
-
-        //Paint bottom line
-        this.DrawBorderLine(borders.Bottom, new PointF(rectangle.Left, rectangle.Bottom), new PointF(rectangle.Right, rectangle.Bottom));
+        // Same frame as DrawBordersInRect, taking the rectangle from the layout item's box.
+        this.DrawBordersInRect(borders, item.Box);
     }
 
     /// <summary>
@@ -151,18 +221,83 @@
     /// <param name="rectangle">the rectange to be painted with border </param>
     void DrawBordersInRect(Borders borders, RectangleF rectangle)
     {
-        //Paint left line
-        this.DrawBorderLine(borders.Left, new PointF(rectangle.Left, rectangle.Top), new PointF(rectangle.Left, rectangle.Bottom));
-
-        //Paint top line
-        this.DrawBorderLine(borders.Top, new PointF(rectangle.Left, rectangle.Top), new PointF(rectangle.Right, rectangle.Top));
-
-        //Paint right line
-        this.DrawBorderLine(borders.Right, new PointF(rectangle.Right, rectangle.Top), new PointF(rectangle.Right, rectangle.Bottom));
-
-        //Paint bottom line
-        this.DrawBorderLine(borders.Bottom, new PointF(rectangle.Left, rectangle.Bottom), new PointF(rectangle.Right, rectangle.Bottom));
-    }
+        // All pens are created before the first stroke, because how far a side runs depends on the
+        // pens of the sides it meets.
+        Pen leftPen = this.CreateSidePen(borders.Left);
+        Pen topPen = this.CreateSidePen(borders.Top);
+        Pen rightPen = this.CreateSidePen(borders.Right);
+        Pen bottomPen = this.CreateSidePen(borders.Bottom);
+        this.StrokeFrame(leftPen, topPen, rightPen, bottomPen, rectangle);
+    }
+    /// <summary>
+    /// Paint the sides of a rectangle as one frame with closed corners.
+    /// </summary>
+    /// <param name="leftPen">Pen of the left side, null to leave it out</param>
+    /// <param name="topPen">Pen of the top side, null to leave it out</param>
+    /// <param name="rightPen">Pen of the right side, null to leave it out</param>
+    /// <param name="bottomPen">Pen of the bottom side, null to leave it out</param>
+    /// <param name="rectangle">Rectangle whose edges are the center lines of the sides</param>
+    void StrokeFrame(Pen leftPen, Pen topPen, Pen rightPen, Pen bottomPen, RectangleF rectangle)
+    {
+        PointF topLeft = new PointF(rectangle.Left, rectangle.Top);
+        PointF topRight = new PointF(rectangle.Right, rectangle.Top);
+        PointF bottomLeft = new PointF(rectangle.Left, rectangle.Bottom);
+        PointF bottomRight = new PointF(rectangle.Right, rectangle.Bottom);
+
+        FrameSide left = new FrameSide(leftPen, false, topLeft, bottomLeft);
+        FrameSide top = new FrameSide(topPen, true, topLeft, topRight);
+        FrameSide right = new FrameSide(rightPen, false, topRight, bottomRight);
+        FrameSide bottom = new FrameSide(bottomPen, true, bottomLeft, bottomRight);
+
+        // A rectangle without width or height has no corners to close, so its sides keep their
+        // plain end points.
+        if (rectangle.Width > 0f && rectangle.Height > 0f)
+        {
+            this.JoinCorner(top, true, left, true);
+            this.JoinCorner(top, false, right, true);
+            this.JoinCorner(bottom, true, left, false);
+            this.JoinCorner(bottom, false, right, false);
+        }
+
+        // The highest side is painted last, so the owner of a corner also lies on top there.
+        FrameSide[] sides = new FrameSide[] { left, right, top, bottom };
+        Array.Sort(sides, FrameSide.Compare);
+        foreach (FrameSide side in sides)
+        {
+            if (side.Pen != null)
+            {
+                this.StrokeOnTarget(side.Pen, side.Start, side.End);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Close the corner between a horizontal and a vertical side.
+    /// </summary>
+    /// <param name="horizontal">Top or bottom side</param>
+    /// <param name="atLeft">True for a corner at the left end of the horizontal side</param>
+    /// <param name="vertical">Left or right side</param>
+    /// <param name="atTop">True for a corner at the upper end of the vertical side</param>
+    void JoinCorner(FrameSide horizontal, bool atLeft, FrameSide vertical, bool atTop)
+    {
+        // With only one side stroked there is nothing to join, and its line ends on the rectangle.
+        if (horizontal.Pen == null || vertical.Pen == null)
+        {
+            return;
+        }
+        // Half of each stroke lies outside the rectangle. Running the owner on by half the width
+        // of the other side covers the whole corner; e.g. a top line starting at X 10 that meets a
+        // left side 6 wide starts at X 7 instead.
+        if (FrameSide.Compare(horizontal, vertical) > 0)
+        {
+            horizontal.Extend(atLeft, vertical.Pen.Width / 2f);
+        }
+        else
+        {
+            vertical.Extend(atTop, horizontal.Pen.Width / 2f);
+        }
+    }
+
     /// <summary>
     /// Paint a vertical line along the left edge of the item.
     /// </summary>
@@ -172,42 +307,43 @@
         Color color = Color.Black;
         PointF point11 = item.Box.Location;
         PointF point21 = new PointF(item.Box.X, item.Box.Bottom);
-        if(this.UsesCanvas())
-        {
-            this.GetCanvas().DrawLine(new Pen(color, 1), point11, point21);
-        }
-        else
-        {
-            this.GetGraphics().DrawLine(new Pen(color, 1), point11, point21);
-        }
-    }
-
-    /// <summary>
-    /// paint a line use the border.
-    /// </summary>
-    void DrawBorderLine(Border border, PointF start, PointF end)
+        this.StrokeOnTarget(new Pen(color, 1), point11, point21);
+    }
+
+    /// <summary>
+    /// Create the pen for one border side.
+    /// </summary>
+    /// <param name="border">Border of the side</param>
+    /// <returns>The pen, or null when the border is not stroked</returns>
+    Pen CreateSidePen(Border border)
     {
         // A cleared border is never drawn.
         if (border.BorderType == BorderStyle.Cleared)
         {
-            return;
+            return null;
         }
         // A None border is skipped when it is flagged as having no style or its width is zero or
         // less; a None border with a positive width and no such flag is still stroked.
         if (border.BorderType == BorderStyle.None && (border.HasNoneStyle || border.LineWidth <= 0))
         {
+            return null;
+        }
+        // Line style, width and color all come from CreateBorderPen.
+        return CreateBorderPen(border);
+    }
+
+    /// <summary>
+    /// paint a line use the border.
+    /// </summary>
+    void DrawBorderLine(Border border, PointF start, PointF end)
+    {
+        Pen pen = this.CreateSidePen(border);
+        if (pen == null)
+        {
             return;
         }
-        // Line style, width and color all come from CreateBorderPen.
-        Pen pen = CreateBorderPen(border);
-        if (this.UsesCanvas())
-        {
-            this.GetCanvas().DrawLine(pen, start, end);
-        }
-        else
-        {
-            this.GetGraphics().DrawLine(pen, start, end);
-        }
+        // The end points are used as given; only StrokeFrame lengthens lines to close corners.
+        this.StrokeOnTarget(pen, start, end);
     }
 
     /// <summary>
@@ -229,6 +365,16 @@
         // The pen keeps the border's style and width, and only its color is replaced with the
         // given one.
         pen.Color = color;
+        this.StrokeOnTarget(pen, start, end);
+    }
+    /// <summary>
+    /// Stroke a line on the canvas when one is used and on the Graphics object otherwise.
+    /// </summary>
+    /// <param name="pen">Pen to stroke with</param>
+    /// <param name="start">Start of the line</param>
+    /// <param name="end">End of the line</param>
+    void StrokeOnTarget(Pen pen, PointF start, PointF end)
+    {
         if (this.UsesCanvas())
         {
             this.GetCanvas().DrawLine(pen, start, end);
@@ -249,7 +395,16 @@
         {
             // Rectangle.Ceiling rounds each coordinate up, so the outline lands on whole pixels
             // and may sit slightly outside a fractional rectangle.
-            this.GetGraphics().DrawRectangle(pen, Rectangle.Ceiling(rectangle));
+            Rectangle outline = Rectangle.Ceiling(rectangle);
+            if (this.UsesCanvas())
+            {
+                // The canvas gets the outline as a frame of four lines with closed corners.
+                this.StrokeFrame(pen, pen, pen, pen, outline);
+            }
+            else
+            {
+                this.GetGraphics().DrawRectangle(pen, outline);
+            }
         }
     }
     /// <summary>
